Header lines with trailing whitespace, such as "[Alpha]" followed by a space or tab, are not recognised as sections. The section is missing from the list of databases. When a value is looked up, the keys under that header are still read as part of the section before it, so a lookup can return another database's company name. Key lines indented with spaces or tabs are also never found. Both kinds of whitespace are easy to leave behind when the file is edited by hand. Indented section headers should still not count as sections.

Both public methods decide whether a line is a section header with the same test: the raw line must start with "[" and end with "]". Neither method trims the line first. The header comment presents the leading side of that as deliberate: an indented header is not a section. The trailing side is a different matter. A header such as "[Beta] " or "[Beta]\t" fails EndsWith("]") only because of whitespace after the closing bracket. Nobody reading the file would see it as anything other than a header.

In ReadIniFile the effect is that the section quietly drops out of the returned list. That list is how the program enumerates its payroll databases, and the first entry also serves as a default elsewhere. So one stray space hides a database.

In GetIniValue the effect is worse. The header line is not treated as a header, so isTargetSection keeps whatever value the previous real header set. Every key under the unrecognised header is then matched as if it belonged to the section above it. Take "[Alpha]", "Path=1", "[Beta] ", "COMPANY NAME=X". Today ReadIniFile returns only "Alpha". GetIniValue for section "Alpha" and key "COMPANY NAME" returns "X", a value that belongs to Beta. The same lookup for "Beta" returns null. With the fix the list is "Alpha", "Beta", the Alpha lookup returns null, and the Beta lookup returns "X". The callers read COMPANY NAME and SHORT COMPANY NAME per database path, so the leak would show up as one database carrying another's name.

The second weakness is in the key match. GetIniValue first filters with line.StartsWith(key), then splits on the first "=" and compares keyValue[0].Trim() exactly. The Trim shows that whitespace around the key name was meant to be tolerated. But the StartsWith filter already rejects any line with leading whitespace, so the leading half of that Trim can never matter. A line "  Path=1" under "[Alpha]" gives null for key "Path" today. It should give "1".

I want a single definition of what a header is, so the two methods cannot drift apart. I will add a small private helper that trims only the end of the line, applies the bracket test, and returns the section name or null. The existing Trim('[', ']') behaviour and its comment about "[[A]]" yielding "A" move into the helper unchanged. Both methods then call it. I considered trimming both ends of the line, which is the more obvious reading of "allow whitespace". That would reverse the documented rule for indented headers and could change which sections existing files report. So the helper calls TrimEnd only, and the header comment is reworded to say exactly that. An empty header "[]" still yields an empty name, as today. A lone "[" followed by spaces still fails the test, because after TrimEnd it does not end with "]".

For keys, GetIniValue will keep the header check on the raw line, so an indented header still falls through as a non-header, exactly as now. Only after that check will it take line.TrimStart() and run the StartsWith filter and the split on that trimmed text. The exact compare, the two-way split that keeps "=" inside values, and the first-match-wins rule all stay as they are. The comment above the key check gains a sentence about indentation. I need to keep in mind that an indented header line like "  [Gamma]" now reaches the key filter as "[Gamma]". It can only match a key that itself begins with "[", and the split then needs an "=", so in practice it is still ignored.

Nothing public changes. The method names, signatures, the logging and empty-list behaviour of ReadIniFile, the FileNotFoundException from GetIniValue, and the null for a missing key all stay. The only observable differences are the intended ones: headers with trailing whitespace now appear and now bound their keys, and indented keys are found. Existing cases such as the case-insensitive lookup of "Path" in "alpha" returning "C:\a=1" are unaffected, because those lines carry no surrounding whitespace.

Tests should pin down four cases. A header with a trailing space or tab is listed by ReadIniFile. A key under such a header is returned for that section and not for the section above it. An indented key line is found with its value trimmed. An indented header is still neither listed nor treated as a boundary. That last one guards the documented rule against a later "fix" that trims both ends.

@@ -1,7 +1,8 @@
 /*
  * Reads a plain INI file line by line. One method lists its section names, and the other looks up
- * one key's value within a named section. Lines are not trimmed before the bracket check, so an
- * indented header is not treated as a section.
+ * one key's value within a named section. Lines are not trimmed at the start before the bracket
+ * check, so an indented header is not treated as a section. Trailing whitespace after a header's
+ * closing bracket is ignored, and key lines may be indented.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "MelreriaPayroll", "MelreriaPayroll.ini");
 
+        /// <summary>
+        /// Returns the section name when the line is a header, or null otherwise. Trailing
+        /// whitespace after the closing bracket is ignored, but leading whitespace is not, so an
+        /// indented header is still not a section.
+        /// </summary>
+        private static string GetSectionName(string line)
+        {
+            string trimmed = line.TrimEnd();
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                // Trim strips every leading and trailing bracket, so "[[A]]" yields "A".
+                return trimmed.Trim('[', ']');
+            }
+            return null;
+        }
+
         public static List<string> ReadIniFile(string iniFilePath, Action<string> logActivity)
         {
             var sections = new List<string>();
@@ -30,12 +47,9 @@
                 // instead of throwing.
                 foreach (string line in File.ReadAllLines(iniFilePath))
                 {
-                    if (line.StartsWith("[") && line.EndsWith("]"))
-                    {
-                        // Trim strips every leading and trailing bracket, so "[[A]]" yields "A".
-                        string section = line.Trim('[', ']');
+                    string section = GetSectionName(line);
+                    if (section != null)
                         sections.Add(section);
-                    }
                 }
             }
             catch (Exception ex)
@@ -55,18 +69,21 @@
 
             foreach (string line in lines)
             {
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string sectionName = GetSectionName(line);
+                if (sectionName != null)
                 {
-                    isTargetSection = line.Trim('[', ']').Equals(section, StringComparison.OrdinalIgnoreCase);
+                    isTargetSection = sectionName.Equals(section, StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
 
+                // Key lines may be indented, so leading whitespace is dropped before the key check.
                 // StartsWith alone also matches longer keys, such as "Path" against "PathX=1". The
                 // split and the exact compare reject those lines and let the search go on. The
                 // first exact match in the section wins.
-                if (isTargetSection && line.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                string entry = line.TrimStart();
+                if (isTargetSection && entry.StartsWith(key, StringComparison.OrdinalIgnoreCase))
                 {
-                    var keyValue = line.Split(new[] { '=' }, 2);
+                    var keyValue = entry.Split(new[] { '=' }, 2);
                     if (keyValue.Length == 2 && keyValue[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
                         return keyValue[1].Trim();
                 }
